The sky mage's special weapon can only deal its damage as one blow. An enemy standing in the trigger box takes everything on entry and then nothing until the next fire, so a lasting attack cannot be built. Make it possible to tune, per weapon in the inspector, how many strikes a fire consists of and how far apart they come. The fire's damage is shared equally among the strikes, and a fire still hurts one enemy tower at most. Ending a fire early drops the strikes still to come. Weapons left untuned must behave as today.

A fire today is a single blow. `Fire` turns the box on, stores the damage it is given, empties `listCharacterHit` and resets `isDamageTower`. From then on a character already in the list is skipped, and the tower flag shuts out every tower after the first enemy one. Nothing clears those records again until the next `Fire`, so however long the box stays on, a target that has been hit is finished with.

There is a trace of a wish for more. `OnableTriggerAgain` is a coroutine that waits 0.05 seconds and then does nothing. Its name suggests that the trigger was meant to be armed again during an attack, and that is the missing piece: a way to strike the same targets more than once inside one fire.

The hit records are only half of the cause. Clearing them on a timer is not enough, because hits are driven by trigger entries, and a target that stays inside the box does not enter it again. To get a new entry the collider has to go off and come back on. So a further strike means switching the box off, waiting briefly, clearing the records and switching it on.

The other way would be to track who is inside with enter and exit callbacks and hurt everyone on that list at each tick. That needs a second collection, with care for characters that die or are deactivated while inside, and it duplicates the ownership checks. Re-arming the box sends every strike through the existing handlers, so the rules about who may be hurt stay in one place. I keep the 0.05 second pause as the off time, which is longer than Unity's default physics step of 0.02 seconds, so the simulation normally gets a step with the box off.

The tuning belongs on the component as public fields next to `box2D`, since the attack state calls `Fire` with a single damage value and should not have to change. `strikeCount` starts at 1 and `strikeInterval` at 0.2 seconds. Weapons saved before these fields exist pick up those initial values, so they keep a single strike. With one strike the division is by 1, no coroutine starts, and the box stays on until `EndFire` as it does now.

I share the damage out instead of repeating it in full. The caller computes what the special is worth, and raising the number of strikes should change its rhythm and not multiply its strength. Take a fire of 120 against an enemy tower that stays in the box. The present lines call `AddHp` once with -120. With three strikes at the default interval, the new lines call it with -40 at roughly 0, 0.25 and 0.5 seconds, again 120 in total. A target that leaves after 0.3 seconds takes only the first two strikes, 80, which is the point of spreading the damage.

A count of 0 or less is easy to type in the inspector and would make the division meaningless. `Mathf.Max(1, strikeCount)` turns it into the single strike, so the same fire of 120 with a count of 0 still deals 120 at once. I read the count once at the start of the fire, so changing it in the inspector midway cannot leave the shares and the number of strikes in disagreement.

Towers need more than a reset flag. If `isDamageTower` were simply cleared for each strike, a second tower in the box could take the second strike, and the rule that one fire hurts one tower at most would be lost. So the fire remembers the tower it hurt first in `towerHit`, and later strikes accept only that one. The check uses `ReferenceEquals` because Unity's own comparison treats a destroyed object as null; with it, a tower that falls to the first strike would free the rest for its neighbour.

The pending strikes must never outlive the fire. `EndFire` has to stop the coroutine before it turns the box off, otherwise the next re-arm would switch it on again after the attack is over. The same holds for `OnDisable`, since disabling only the component does not stop its coroutines, and for `Init`, which expects to leave the box off. `Fire` also stops whatever is left of an earlier fire, so two sequences cannot interleave. All four go through `StopStrikes`.

One consequence falls to whoever tunes the weapon: the strikes have to fit between `Fire` and `EndFire`. Three strikes at the default interval need a little over half a second, and if the attack ends sooner, the remaining shares are not dealt. I prefer that to paying out the rest at the end, which would hurt enemies after the box has closed. How long the attack state holds the box open still has to be checked before a count is chosen for a real weapon.

Two other things need checking outside this class. Several smaller amounts replace one large one, so if the health code rounds, the sum may drift slightly from the full value. And a character killed by the first strike may keep its collider for a moment and be struck again; the health code probably copes, since several attackers can already land on one target, but it deserves a look. Starting a coroutine also needs an active game object, which matters only when the count is above one.

Tests should pin the untuned case first: one fire, one hit of the full amount, and no repeat while the target stays inside. Then, with three strikes, a resting enemy takes three equal shares, two enemy towers in the box see only one of them hurt, and that still holds when the first is destroyed midway. Last, calling `EndFire` or disabling the component between strikes, including during the short off time, must leave the box off for good, and a fresh `Fire` must start a full sequence with its own damage.

@@ -1,7 +1,9 @@
 /*
  * A trigger box that deals the sky mage's special damage while switched on. Fire enables the box,
- * stores the damage and resets the hit records; EndFire disables the box. While it is on, each
- * enemy character is hurt at most once per fire, and at most one enemy tower is hurt per fire.
+ * stores the damage of one strike and resets the hit records; EndFire disables the box. A fire is
+ * made of strikeCount strikes that share its damage equally: between two strikes the box goes off
+ * for a moment, so that targets still inside are hit again. Each enemy character is hurt at most
+ * once per strike. At most one enemy tower is hurt per fire, also once per strike.
  * Activating or deactivating the game object also turns the box on or off.
  */
 using UnityEngine;
@@ -11,12 +13,28 @@
 public class WeaponSkyMageController : MonoBehaviour {
 
     public BoxCollider2D box2D;
+    /// <summary>
+    /// How many strikes one fire is made of. The damage passed to Fire is shared equally among them.
+    /// </summary>
+    public int strikeCount = 1;
+    /// <summary>
+    /// Seconds the box stays on for a strike before it is armed again for the next one.
+    /// </summary>
+    public float strikeInterval = 0.2f;
+    // Seconds the box stays off between two strikes, so that targets inside enter it afresh.
+    private const float REARM_DELAY = 0.05f;
     private SkyMageController skymageController;
+    // Damage of a single strike, not of the whole fire.
     private float damage;
+    // True once a tower has been hurt in the current strike.
     private bool isDamageTower;
+    // The only tower the current fire may hurt; null until an enemy tower is hit.
+    private TowerController towerHit;
+    // Set while strikes of the current fire are still to come.
+    private Coroutine strikeRoutine;
 
     /// <summary>
-    /// Characters already hit during the current fire; cleared by Fire.
+    /// Characters already hit during the current strike; cleared when a strike begins.
     /// </summary>
     private List<BaseCharacterController> listCharacterHit = new List<BaseCharacterController>();
     #region ON COLLIDER TRIGGER
@@ -35,6 +53,7 @@
 
     private void OnDisable()
     {
+        StopStrikes();
         if (box2D != null)
         {
             box2D.enabled = false;
@@ -53,6 +72,7 @@
     public void Init(SkyMageController skymageController)
     {
         this.skymageController = skymageController;
+        StopStrikes();
         box2D.enabled = false;
     }
 
@@ -60,7 +80,7 @@
     void OnColliderTarget(Collider2D collision)
     {
         BaseCharacterController characterHit = collision.GetComponent<BaseCharacterController>();
-        // Repeat trigger entries by the same character during one fire do nothing.
+        // Repeat trigger entries by the same character during one strike do nothing.
         if (characterHit != null && !listCharacterHit.Contains(characterHit))
         {
             // Same-player characters are neither hurt nor recorded.
@@ -77,14 +97,16 @@
         TowerController towerController = collision.GetComponent<TowerController>();
         if (towerController != null)
         {
-            // One flag covers all towers: after the first enemy tower is hit, no tower takes
-            // damage until the next Fire.
-            if (!isDamageTower)
+            // Within a strike one flag covers all towers; later strikes of the same fire hurt only
+            // the tower that was hit first. ReferenceEquals still counts that tower once it is
+            // destroyed, so the remaining strikes do not move on to another one.
+            if (!isDamageTower && (ReferenceEquals(towerHit, null) || ReferenceEquals(towerHit, towerController)))
             {
                 // Ownership is checked by comparing the tower's idTower with the mage's idPlayer.
                 if (towerController.idTower != skymageController.idPlayer)
                 {
                     isDamageTower = true;
+                    towerHit = towerController;
                     towerController.AddHp(-damage);
                 }
             }
@@ -92,23 +114,56 @@
         }
     }
     #endregion
-    IEnumerator OnableTriggerAgain()
+    /// <summary>
+    /// Strikes again the given number of times. The box goes off and on before each strike, which
+    /// makes targets that never left it trigger OnTriggerEnter2D once more.
+    /// </summary>
+    IEnumerator OnableTriggerAgain(int times)
     {
-        yield return Yielders.Get(0.05f);
+        for (int i = 0; i < times; i++)
+        {
+            yield return Yielders.Get(strikeInterval);
+            box2D.enabled = false;
+            yield return Yielders.Get(REARM_DELAY);
+            BeginStrike();
+        }
+        strikeRoutine = null;
+    }
+
+    void BeginStrike()
+    {
+        // Clearing here lets characters hit in an earlier strike be hit again.
+        listCharacterHit.Clear();
+        isDamageTower = false;
+        box2D.enabled = true;
+    }
+
+    void StopStrikes()
+    {
+        if (strikeRoutine != null)
+        {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
     }
     #region Init Start
     public void Fire(float damage)
     {
-        box2D.enabled = true;
-        this.damage = damage;
-        // Clearing here lets characters hit in an earlier fire be hit again.
-        listCharacterHit.Clear();
-        isDamageTower = false;
-
+        StopStrikes();
+        // A count below one still gives a single strike with the full damage.
+        int strikes = Mathf.Max(1, strikeCount);
+        this.damage = damage / strikes;
+        towerHit = null;
+        BeginStrike();
+        if (strikes > 1)
+        {
+            strikeRoutine = StartCoroutine(OnableTriggerAgain(strikes - 1));
+        }
     }
 
     public void EndFire()
     {
+        StopStrikes();
         box2D.enabled = false;
     }
     #endregion
